The tutorial fails quietly or obscurely whenever it is set up wrong. An unsupported Levelnumber is not caught when the tutorial starts. Asking for a popup index the level does not have just hides everything. A tutorial step number that does not exist is ignored. A missing inspector reference, such as a popup, button, level set or joystick image, shows up only as a bare NullReferenceException, sometimes seconds later inside a timed step.

Each of these cases should produce a clear message that names the level, field, index or step involved. A tutorial whose setup is incomplete should not start halfway.

The class drives a two-level tutorial entirely from inspector wiring. It uses a level number, a set object per level, an array of popups per level and a handful of controls it locks and unlocks. Everything it does assumes that wiring is complete and that callers only ask for steps and popups that exist. When either assumption is wrong, the code either says nothing or throws an exception that carries no hint about which field is at fault.

The popup helpers show the silent side clearly. The summary on Showsetpopups says it in so many words: an out-of-range index leaves all popups hidden, and a Levelnumber other than 1 or 2 changes nothing. Hideall has the same two-branch shape, testing Levelnumber == 1 and then returning unless it is 2. So a typo in a popup index, or a level number of 3 typed into the inspector, produces a tutorial that simply never shows anything, with no log line to explain why.

Start has the same gap. It only tests Levelnumber == 1 before it begins, so an unsupported level number is not caught at the one place where reporting it would be cheapest. The step entry points behave the same way. Showlevel1help and Showlevel2help each react to counts 0, 1 and 2 and silently ignore anything else.

The exception side comes from references. Enablejoystick dereferences _Virtualjoystickimg without a check, and the popup loops call SetActive on every array entry. If any of these is missing, the failure happens wherever the chain happens to be at that moment, possibly in a step scheduled seconds after Start. The resulting NullReferenceException says nothing about which inspector slot was left empty.

I want to validate the wiring once, at Start, and refuse to start the tutorial if anything it needs is missing. Each missing piece gets its own Debug.LogError naming the field, with the component as context so the message selects the object in the editor. A small helper, Requireassigned, takes a UnityEngine.Object and a field name. It returns true when the reference is set, and otherwise logs the error and returns false. Validatelevelsetup calls it for Pausebtn, then for the current level's set object and controls: Level1set, _Virtualjoystickimg and _boostimg for level 1, and Level2set and _stuntbtn for level 2. It combines the results with &= so that every missing field is reported in one pass instead of only the first one.

I prefer this to guarding each use site. The steps are strung together through Invoke, so null checks would have to be scattered over many short methods, and each one would have to decide on its own what a half-run tutorial should do. A tutorial that locks some controls and then stops partway is worse than no tutorial. Refusing at Start, with a final error saying the tutorial for that level is not started because its setup is incomplete, keeps the failure in one predictable place. It also leaves the rest of Start untouched for correct setups.

For the popup arrays, presence alone is not enough. The level tests expect Level1popups up to index 3 and Level2popups up to index 1. So Validatelevelsetup requires at least four popups for level 1 and two for level 2, and treats a missing array as zero entries. If there are too few, it logs how many are needed and how many are set, then returns false. Otherwise it checks each entry, naming it as Level1popups[i] or Level2popups[i]. Extra popups beyond the required count are allowed, but they must not be empty slots.

The unsupported level number is checked first in Start, before validation, because validation picks fields by level. With any value other than 1 or 2, Start now logs that the level has no tutorial and that only levels 1 and 2 are supported, then returns before doing anything else. This is a deliberate behaviour change for invalid values only.

Hideall and Showsetpopups share a new helper, Currentpopups, which takes the caller's name for the message. For an unsupported level it logs an error and returns null. For a supported level it returns that level's array, and logs an error first if the array itself is unassigned. Both public methods return early on null, so the case the summary calls "changes nothing" still changes nothing but is now reported, and an unassigned array no longer throws. Showsetpopups also logs a warning when the index is below zero or at or beyond the array length, giving the level, the index and the popup count. The loops that follow stay as they are, so the hide-then-show behaviour is identical. I also amend the summary so it mentions the warning and the error.

For step numbers, Showlevel1help and Showlevel2help each get a final check for counts below 0 or above 2, which logs a warning that the step does not exist and that the tutorial has steps 0 to 2. I use warnings there, and for the bad popup index, because the call at most hides the popups and nothing is left in a broken state. Errors are kept for configuration that stops the tutorial from working at all. Other scripts set Helpcount to 1 and 2 and probably call these entry points with the same numbers, so valid progress produces no log output.

Take Levelnumber = 3 as a first example. Today Start does not reject it, and the summary on the popup helpers confirms that any popup call made on that level quietly does nothing. With the new lines, Start logs "Helpscript: Levelnumber 3 has no tutorial; only levels 1 and 2 are supported, so no tutorial is started." and returns. Any later direct call to Hideall logs "Helpscript.Hideall: Levelnumber 3 has no popups; only levels 1 and 2 are supported."

As a second example, take level 2 with two popups wired and a call to Showsetpopups(5). Today both popups are hidden and nothing is logged. Now the same hiding happens, preceded by "Helpscript.Showsetpopups: level 2 has no popup 5 (it has 2), so all popups stay hidden." If instead Level1popups holds only three entries on level 1, Start now logs that the level 1 tutorial needs 4 popups in Level1popups but 3 are set, followed by the not-started error, rather than silently skipping the last popup later.

Callers with a correct setup are unaffected. Valid levels, valid steps 0 to 2 and in-range indices take no new branches and log nothing, and every field the level tests assert on keeps its current value. Tests should cover several cases. An unsupported level should leave the set objects inactive and log the error. A missing field should be named in the error and block the tutorial. A short popup array should be reported with both counts. An out-of-range index should hide all popups and warn. A step of 3 or -1 should warn and change nothing else.

@@ -38,6 +38,16 @@
 
 	private void Start()
 	{
+		if (Levelnumber != 1 && Levelnumber != 2)
+		{
+			Debug.LogError("Helpscript: Levelnumber " + Levelnumber + " has no tutorial; only levels 1 and 2 are supported, so no tutorial is started.", this);
+			return;
+		}
+		if (!Validatelevelsetup())
+		{
+			Debug.LogError("Helpscript: the level " + Levelnumber + " tutorial is not started because its setup is incomplete.", this);
+			return;
+		}
 		// Level 1 starts with joystick and boost disabled; after 8 s the joystick is re-enabled,
 		// popup 0 shown and the game paused.
 		if (Levelnumber == 1)
@@ -55,6 +65,45 @@
 			Showlevel2help(0);
 		}
 		Pausebtn.enabled = false;
+	}
+
+	private bool Validatelevelsetup()
+	{
+		bool valid = Requireassigned(Pausebtn, "Pausebtn");
+		if (Levelnumber == 1)
+		{
+			valid &= Requireassigned(Level1set, "Level1set");
+			valid &= Requireassigned(_Virtualjoystickimg, "_Virtualjoystickimg");
+			valid &= Requireassigned(_boostimg, "_boostimg");
+		}
+		else
+		{
+			valid &= Requireassigned(Level2set, "Level2set");
+			valid &= Requireassigned(_stuntbtn, "_stuntbtn");
+		}
+		GameObject[] popups = Levelnumber == 1 ? Level1popups : Level2popups;
+		int needed = Levelnumber == 1 ? 4 : 2;
+		int found = popups == null ? 0 : popups.Length;
+		if (found < needed)
+		{
+			Debug.LogError("Helpscript: the level " + Levelnumber + " tutorial needs " + needed + " popups in Level" + Levelnumber + "popups but " + found + " are set.", this);
+			return false;
+		}
+		for (int i = 0; i < popups.Length; i++)
+		{
+			valid &= Requireassigned(popups[i], "Level" + Levelnumber + "popups[" + i + "]");
+		}
+		return valid;
+	}
+
+	private bool Requireassigned(Object value, string fieldname)
+	{
+		if (value != null)
+		{
+			return true;
+		}
+		Debug.LogError("Helpscript: " + fieldname + " is not assigned, so the level " + Levelnumber + " tutorial cannot run.", this);
+		return false;
 	}
 
 	private void Enablejoystick()
@@ -111,6 +160,10 @@
 			Hideall();
 			Invoke("Enablecheckpointnow", 2f);
 		}
+		if (count < 0 || count > 2)
+		{
+			Debug.LogWarning("Helpscript.Showlevel1help: step " + count + " does not exist; the level 1 tutorial has steps 0 to 2.", this);
+		}
 	}
 
 	public void Showlevel2help(int count)
@@ -133,6 +186,10 @@
 			Time.timeScale = 1f;
 			Hideall();
 		}
+		if (count < 0 || count > 2)
+		{
+			Debug.LogWarning("Helpscript.Showlevel2help: step " + count + " does not exist; the level 2 tutorial has steps 0 to 2.", this);
+		}
 	}
 
 	private void Showstunttext()
@@ -148,10 +205,20 @@
 
 	/// <summary>
 	/// Hides every popup of the current level's set and shows only the one at index; an
-	/// out-of-range index leaves all hidden, and a Levelnumber other than 1 or 2 changes nothing.
+	/// out-of-range index leaves all hidden and logs a warning, and a Levelnumber other than 1 or 2
+	/// changes nothing and logs an error.
 	/// </summary>
 	public void Showsetpopups(int index)
 	{
+		GameObject[] popups = Currentpopups("Showsetpopups");
+		if (popups == null)
+		{
+			return;
+		}
+		if (index < 0 || index >= popups.Length)
+		{
+			Debug.LogWarning("Helpscript.Showsetpopups: level " + Levelnumber + " has no popup " + index + " (it has " + popups.Length + "), so all popups stay hidden.", this);
+		}
 		if (Levelnumber == 1)
 		{
 			for (int i = 0; i < Level1popups.Length; i++)
@@ -177,8 +244,27 @@
 		}
 	}
 
+	private GameObject[] Currentpopups(string caller)
+	{
+		if (Levelnumber != 1 && Levelnumber != 2)
+		{
+			Debug.LogError("Helpscript." + caller + ": Levelnumber " + Levelnumber + " has no popups; only levels 1 and 2 are supported.", this);
+			return null;
+		}
+		GameObject[] popups = Levelnumber == 1 ? Level1popups : Level2popups;
+		if (popups == null)
+		{
+			Debug.LogError("Helpscript." + caller + ": Level" + Levelnumber + "popups is not assigned.", this);
+		}
+		return popups;
+	}
+
 	public void Hideall()
 	{
+		if (Currentpopups("Hideall") == null)
+		{
+			return;
+		}
 		if (Levelnumber == 1)
 		{
 			for (int i = 0; i < Level1popups.Length; i++)
